Each synchronisation of the receiving points stamps the update user, date and timestamp on every saved point the courier returns, even when nothing about it has changed, while a point that drops out of the list becomes unavailable with no stamp at all. The audit fields therefore say nothing about when a point really changed. They should move only when a saved point's data changes, when it becomes unavailable, or when it becomes available again. The success message should also state how many points are new, changed (including those available again) and withdrawn.

The update audit fields on a saved point ought to answer a simple question: who last changed this row, and when. At present they cannot. When a fetched point matches a saved row, the code goes straight from finding the row to overwriting it, and ends by setting us_IdUpd, UsNameUpd, DateUpd and Timestamp. Nothing asks whether the fetched values differ from the stored ones, so the stamp only says that the point was in the last fetch.

The opposite fault sits at the start of the method. Every saved row has Available set to false in one ForEach, and the merge then turns the flag back on for the rows it matches. A row that the fetch leaves out keeps the false value, but that line touches nothing except the flag. The one event a user most wants to trace, a point disappearing from the courier's offer, leaves no user and no date behind.

The blanket reset also causes a second difficulty. Once it has run, every saved row looks unavailable, so the merge can no longer tell a point that was available all along from one that is coming back. Any honest test for "did this change" needs the old flag. The reset therefore has to go, and the withdrawal has to be worked out after the matching.

A concrete run makes this clear. Say A and B are saved and available, the courier returns B and C, and B's data is identical to what is stored. Under the present lines A ends up unavailable with its old DateUpd, B gets a fresh DateUpd although nothing about it moved, and C is inserted. The message is "Punkty odbioru zostały zaktualizowane.", which would read the same if fifty points had vanished.

With the new lines the same run leaves B completely alone, because it is still available and HasSameData returns true. A is set unavailable and stamped with the current user and time, and C is inserted as before. The message ends with "Nowe: 1, zmienione: 0, wycofane: 1.". If B instead arrives with its Address changed from "Lipowa 4" to "Lipowa 6", the comparison fails, the row is refreshed and stamped, and the middle number becomes 1.

I put the check in front of the existing assignments as an early continue and leave the assignments as they are. The refresh already does the right thing once it is known to be needed. The condition has two halves: the row must already be available and its data must match. A point that was unavailable and returns with identical data fails the first half, so it is switched on, stamped and counted as changed.

Another way would be to assign everything as now and then ask the context which rows it considers modified. That would lean on change-tracking details of Cl_MyContext that I would have to check first, and the audit fields would have to be held back until after the question. Comparing the values directly keeps the rule in plain sight and needs nothing from the context beyond what the method uses already.

The comparison has to cover what the refresh writes. HasSameData compares City, Address, Province, Latitude, Longitude, LocationDescription, OpeningHours, PSDNumber, PointType and COD. Opening hours need care: a missing value is stored as an empty string, so comparing the raw fetched null with the stored empty string would report a change on every run. The helper applies the same ?? string.Empty before comparing. DestinationCode is left out because it is the matching key, and so equal by definition.

For withdrawals I remember the rows that were matched and do not compare codes a second time. The difference shows if two saved rows happen to share a DestinationCode. First always picks the same one, and today the other one stays unavailable after the reset. A check by code would treat both as present and leave the spare one available. Holding the matched rows in a HashSet keeps today's outcome for that case. Only rows that are still available are withdrawn, so a point that has been gone for a month is not stamped again at each run.

The empty fetch must remain harmless. Today the flags are cleared in memory and thrown away because SaveChanges is not reached. In the new arrangement no saved row is touched before the Count check, so the result in the database is the same for a simpler reason. The withdrawal loop stands inside the non-empty branch, before the single SaveChanges, so inserts, refreshes and withdrawals still go in together. Several comments describe the early reset and have to be put right along with it.

Two limits are worth knowing. If the courier returns the same new code twice in one list, both copies are inserted, as I believe happens now, and both count as new; that is a separate question and I leave it alone. And if a column stores coordinates with less precision than the courier sends, the stored and fetched values never match, and the point is refreshed every time. That is no worse than the present behaviour, but the mapping of Latitude and Longitude should be checked.

Timestamp deserves a look as well. It is written beside DateUpd today, and I treat it the same way, so it stands still for unchanged points. If some other part of the program reads it as the time of the last synchronisation, that reader would be affected; I think this is unlikely, but it should be confirmed.

For callers, the method names and parameters do not change. The receiving point manager calls the method without arguments, so it compiles as before and probably goes on showing the result message, now with the three numbers after the familiar first sentence. The warning for an empty fetch keeps its wording. The counts stay out of the return value, since nothing asks for them there.

Tests should pin down the audit fields above all. An identical, available point keeps its DateUpd, and so does one whose opening hours arrive as null over a stored empty string. A changed address, a withdrawal and a return to availability each move it once, and a second run with the same list moves nothing. An empty fetch should leave both flags and dates as stored, and one mixed list should check all three numbers in the message.

@@ -1,10 +1,12 @@
 /*
  * Synchronises the locally stored Ruch receiving points with the list currently returned by the
- * courier. First every saved point is marked unavailable. Then each fetched point is matched by
- * DestinationCode, and is either inserted as new or used to refresh the saved row and mark it
- * available again. For example, with A and B saved and B and C fetched, A becomes unavailable, B
- * is updated and C is inserted. Changes are saved only when the fetch returns at least one point,
- * so an empty fetch leaves the stored data untouched.
+ * courier. Each fetched point is matched by DestinationCode, and is either inserted as new or
+ * compared with the saved row, which is refreshed only if its data differs or it was unavailable.
+ * Saved points that the fetch does not return are then marked unavailable. For example, with A
+ * and B saved and B and C fetched, A becomes unavailable, B is updated if its data differs and C
+ * is inserted. The update audit fields of a saved row move only when the row changes in one of
+ * these ways. Changes are saved only when the fetch returns at least one point, so an empty fetch
+ * leaves the stored data untouched.
  */
 using Shipping.Context;
 using Shipping.Couriers;
@@ -41,23 +43,25 @@
             List<ReceivingPointRuch> vrlActualReceivinPiontRuch = null;
             Cl_Ruch vrlCourier = new Cl_Ruch();
 
-            // One context is used to load, add, update and save, so that the flag reset and every
-            // merge change are committed together by a single SaveChanges.
+            // One context is used to load, add, update and save, so that every insert, refresh and
+            // withdrawal is committed together by a single SaveChanges.
             using (Cl_MyContext vrlContext = new Cl_MyContext(Cl_Model.CreateConnString(Cl_Connection.ConnectionString)))
             {
                 List<ReceivingPointRuch> vrlSavedReceivingPointRuch = vrcDestinationPointRuchManager.GetReceivingPointRuch(vrlContext);
 
-                // The reset happens in memory only. It reaches the database together with the
-                // merge below, and any saved point absent from a non-empty fetch stays stored but
-                // unavailable.
-                vrlSavedReceivingPointRuch.ForEach(x => x.Available = false);
-
                 vrlActualReceivinPiontRuch = vrlCourier.GetAllRuchLocation();
 
-                // With an empty fetch, SaveChanges is never reached and the context is disposed,
-                // so the unavailable flags set above are discarded.
+                // With an empty fetch no saved point is touched and SaveChanges is never reached,
+                // so the stored flags and audit fields stay as they are.
                 if (vrlActualReceivinPiontRuch.Count > 0)
                 {
+                    // Saved rows found in the fetch. The available rows missing from this set
+                    // after the merge are the ones the courier has withdrawn.
+                    HashSet<ReceivingPointRuch> vrlMatchedPoints = new HashSet<ReceivingPointRuch>();
+                    int vrlNewCount = 0;
+                    int vrlChangedCount = 0;
+                    int vrlWithdrawnCount = 0;
+
                     foreach (ReceivingPointRuch vrlPoint in vrlActualReceivinPiontRuch)
                     {
                         // A point counts as known only if a saved row has the same
@@ -91,13 +95,23 @@
                             };
 
                             vrlContext.ReceivingPointsRuch.Add(vrlNewPoint);
+                            vrlNewCount++;
                         }
                         else
                         {
-                            // The existing row is found by the same DestinationCode rule. Every
-                            // descriptive field is overwritten, but DestinationCode and the
-                            // creation audit fields are left as stored.
+                            // The existing row is found by the same DestinationCode rule.
                             ReceivingPointRuch vrlSavedPoint = vrlSavedReceivingPointRuch.First(x => x.DestinationCode == vrlPoint.DestinationCode);
+                            vrlMatchedPoints.Add(vrlSavedPoint);
+
+                            // An available row that already holds the fetched data is left alone,
+                            // so that its update audit fields keep the time of the last real change.
+                            if (vrlSavedPoint.Available && HasSameData(vrlSavedPoint, vrlPoint))
+                            {
+                                continue;
+                            }
+
+                            // Otherwise every descriptive field is overwritten, but DestinationCode
+                            // and the creation audit fields are left as stored.
 
                             vrlSavedPoint.Available = true;
                             vrlSavedPoint.City = vrlPoint.City;
@@ -114,16 +128,31 @@
                             vrlSavedPoint.UsNameUpd = Cl_ProgramProperties.User.FullName;
                             vrlSavedPoint.DateUpd = DateTime.Now;
                             vrlSavedPoint.Timestamp = DateTime.Now;
+                            vrlChangedCount++;
                         }
                     }
 
-                    // Commits the inserts, the updates and the unavailable flags set at the start
-                    // in one call.
+                    // A saved point absent from the fetch stays stored but becomes unavailable.
+                    // Points that were unavailable before are not stamped again.
+                    foreach (ReceivingPointRuch vrlWithdrawnPoint in vrlSavedReceivingPointRuch.Where(x => x.Available && !vrlMatchedPoints.Contains(x)))
+                    {
+                        vrlWithdrawnPoint.Available = false;
+                        vrlWithdrawnPoint.us_IdUpd = Cl_ProgramProperties.User.Id;
+                        vrlWithdrawnPoint.UsNameUpd = Cl_ProgramProperties.User.FullName;
+                        vrlWithdrawnPoint.DateUpd = DateTime.Now;
+                        vrlWithdrawnPoint.Timestamp = DateTime.Now;
+                        vrlWithdrawnCount++;
+                    }
+
+                    // Commits the inserts, the updates and the withdrawals in one call.
                     vrlContext.SaveChanges();
 
                     if (showMessages)
                     {
-                        Cl_Common.Messages.Message("Punkty odbioru zostały zaktualizowane.", elmeTia.Utilities.E_WhitespaceCharacterType.None);
+                        string vrlSummary = string.Format("Punkty odbioru zostały zaktualizowane. Nowe: {0}, zmienione: {1}, wycofane: {2}.",
+                            vrlNewCount, vrlChangedCount, vrlWithdrawnCount);
+
+                        Cl_Common.Messages.Message(vrlSummary, elmeTia.Utilities.E_WhitespaceCharacterType.None);
                     }
                 }
                 else
@@ -135,5 +164,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the saved row already holds the data returned by the courier. The fields
+        /// compared here must be the ones the refresh of a saved row overwrites, and null opening
+        /// hours count as an empty string because that is how they are stored.
+        /// </summary>
+        private static bool HasSameData(ReceivingPointRuch savedPoint, ReceivingPointRuch fetchedPoint)
+        {
+            return savedPoint.City == fetchedPoint.City
+                && savedPoint.Address == fetchedPoint.Address
+                && savedPoint.Province == fetchedPoint.Province
+                && savedPoint.Latitude == fetchedPoint.Latitude
+                && savedPoint.Longitude == fetchedPoint.Longitude
+                && savedPoint.LocationDescription == fetchedPoint.LocationDescription
+                && savedPoint.OpeningHours == (fetchedPoint.OpeningHours ?? string.Empty)
+                && savedPoint.PSDNumber == fetchedPoint.PSDNumber
+                && savedPoint.PointType == fetchedPoint.PointType
+                && savedPoint.COD == fetchedPoint.COD;
+        }
     }
 }
